An account carries its past due amount, its collection level and its disconnection date, but it cannot say whether a disconnection is close enough to warn the customer about. Every screen that wants such a warning has to combine the fields itself, and a fraud-flagged account is easily swept in because that level ranks above the disconnect notice. Let callers ask an account, for a given day and a chosen number of days ahead, whether a warning is due, and how many calendar days remain. Only accounts with money past due and a disconnect notice qualify. The JSON must stay as it is.

Today the class is a plain carrier of values. PastDueAmount, DisconnectionDate and DunningLevel are nullable auto-properties with a DataMember attribute each, and none of them relates to the others. The question a customer cares about, whether the power is about to be cut and when, needs all three together. Since the account holds every input, it is the natural place to give the answer.

The awkward part is the collection level. NOTICEDISCONNECT is 9 and FRAUDFLAG is 10, so the obvious ordered test, a level at or above the disconnect notice, also accepts a fraud-flagged account. Such an account is probably handled in some other way than by asking the customer to pay before a date. I want an equality test on NOTICEDISCONNECT, and a remark on FRAUDFLAG itself so that the next person who writes an ordered comparison sees the consequence where the value is defined.

I know that the bill and payment preferences view model has an IsAccountInDisconnectPath method which takes only a nullable DunningLevelEnum. A check of that shape is not handed the date or the amount by its caller. I leave it alone, because its meaning may be deliberately broader than a warning with a deadline, and whether it should later use the new answer still has to be checked with its screen.

The date needs care too. DisconnectionDate is a DateTime, and subtracting a current time from it directly loses part of a day. With a disconnection on 14 March 2024 at midnight and a current time of 11 March at 18:30, the difference is two days and five and a half hours, whose Days value is 2. A customer reading a calendar would say three. Taking the Date of both sides first gives 3, so the count does not change between morning and evening.

I keep the count signed instead of clamping it. Zero means the disconnection is scheduled for that very day, a negative number means the date has passed, and null means nothing is scheduled. Those are three different situations for a screen, and folding them into one value would force callers back to the raw date. The warning accepts only zero up to the chosen number of days, both ends included, so a date that has passed no longer counts as upcoming.

Take an account at NOTICEDISCONNECT with a PastDueAmount of 84.50 and the same 14 March date. Under the present code a caller gets just those three values. Asked on 11 March with a window of 5 days, the account will say that a warning is due; with a window of 2 days it will not, since 3 is more than 2. Change the level to FRAUDFLAG and keep the rest, and the answer is no for both windows, whereas a test for at or above NOTICEDISCONNECT would have accepted it.

Missing values fall out without special handling. Comparing a null PastDueAmount with zero gives false, comparing a null DunningLevel with NOTICEDISCONNECT gives false, and a null day count fails both bounds. An account with any of the three absent therefore never triggers a warning. That seems the right direction: telling someone their service will be cut on incomplete data is worse than staying quiet. A negative window simply matches nothing, so I see no reason to throw for it.

I pass the day in and do not read the clock inside the class. The model has no idea which time zone the service means by its dates, and a hidden call to the current time would make the result hard to test. The calendar dates are compared as they stand, with no conversion between UTC and local time, and I say so on the parameter. The window is an argument for a similar reason: how early to warn is a decision for the screen, not for the account.

The JSON must not move. The class is marked DataContract, so the serializer writes only members that carry DataMember, and the new members carry none. I record that rule in the class summary, because otherwise someone could reasonably wonder whether a readable property leaks into the payload. The mapping profile from this class to CustomerAccountModel reads the existing properties, which keep their names and types. If that mapper also matches members by name, a same-named property on the target would be filled, which is unlikely but worth a quick check.

Tests should pin the edges: day counts of 0, of exactly the window, of one more than the window, and of minus one; a late hour on the asking day; FRAUDFLAG and FINALNOTICE both refused with everything else in place; a past due amount of zero and of null; and a missing date. One more should serialize an account that qualifies and confirm that only the names given in DataMember appear.

@@ -6,7 +6,8 @@
 namespace DRALEVIA.Services.Client.Models
 {
     /// <summary>
-    /// One contract account of a customer.
+    /// One contract account of a customer. Members without a DataMember attribute are worked out
+    /// from the others and are not part of the JSON.
     /// </summary>
     [DataContract]
     public class ContractAccountDetail
@@ -104,7 +105,9 @@
             NOTICEDISCONNECT = 9,
 
             /// <summary>
-            /// Enum FRAUDFLAG for value: 10
+            /// Enum FRAUDFLAG for value: 10. It ranks above NOTICEDISCONNECT, so a test for levels
+            /// &gt;= NOTICEDISCONNECT also takes in fraud-flagged accounts; use HasDisconnectNotice
+            /// to ask for the disconnect notice alone.
             /// </summary>
             [EnumMember(Value = "10")]
             FRAUDFLAG = 10
@@ -165,6 +168,14 @@
         public double? PastDueAmount { get; set; }
 
         /// <summary>
+        /// True when PastDueAmount is known and greater than zero.
+        /// </summary>
+        public bool HasPastDueAmount
+        {
+            get { return PastDueAmount > 0; }
+        }
+
+        /// <summary>
         /// Gets or Sets DueDate
         /// </summary>
         [DataMember(Name="DueDate", EmitDefaultValue=false)]
@@ -177,9 +188,52 @@
         public DateTime? DisconnectionDate { get; set; }
 
         /// <summary>
+        /// Calendar days from the given day to DisconnectionDate: 0 on the day itself, negative
+        /// once it has passed, null when there is no DisconnectionDate.
+        /// </summary>
+        /// <param name="today">Day to count from. Its time of day is ignored and no time zone
+        /// conversion is made.</param>
+        public int? DaysUntilDisconnection(DateTime today)
+        {
+            if (DisconnectionDate == null)
+            {
+                return null;
+            }
+
+            return (DisconnectionDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
         /// Gets or Sets DunningLevel
         /// </summary>
         [DataMember(Name="DunningLevel", EmitDefaultValue=false)]
         public DunningLevelEnum? DunningLevel { get; set; }
+
+        /// <summary>
+        /// True when DunningLevel is exactly NOTICEDISCONNECT; FRAUDFLAG does not count.
+        /// </summary>
+        public bool HasDisconnectNotice
+        {
+            get { return DunningLevel == DunningLevelEnum.NOTICEDISCONNECT; }
+        }
+
+        /// <summary>
+        /// Tells whether the customer should be warned of a coming disconnection: an amount is past
+        /// due, the disconnect notice is out, and DisconnectionDate is today or at most
+        /// withinDays days ahead.
+        /// </summary>
+        /// <param name="today">Day to count from, as for DaysUntilDisconnection.</param>
+        /// <param name="withinDays">How many days ahead to warn, the last day included.</param>
+        public bool IsDisconnectWarningDue(DateTime today, int withinDays)
+        {
+            if (!HasPastDueAmount || !HasDisconnectNotice)
+            {
+                return false;
+            }
+
+            // Without a date both comparisons are false, so no warning is due.
+            int? daysLeft = DaysUntilDisconnection(today);
+            return daysLeft >= 0 && daysLeft <= withinDays;
+        }
     }
 }
